Outbound call links are rejected unless the request carries exactly three query parameters. A link with only a Destination and an id, such as "/call?Destination=555&ContactId=7", or one with an extra parameter, fails with the invalid request format error and no call is placed. This forces every CRM button or custom link to pad its URL to a fixed shape.

Any number of parameters, in any order, should be accepted as long as a Destination is present, with the lead, contact or account id optional. A target with no parameters at all should still be reported as invalid, and requests that work today must keep working the same way.

Today `onDataArrival` takes the second token of the GET line and splits it on both '&' and '?'. It then insists on `parts.Length == 4`: the path plus exactly three pieces. The comment says so openly: "/call?Destination=555&ContactId=7&x=1" gives four parts, and "any other count, including two parameters only, is rejected as invalid format." Only inside that branch does the loop look for Destination, LeadId, ContactId and AccountId. Every other count goes to the `else`, which throws the InvalidRequestFormat error with the raw data appended.

The count check adds nothing to correctness. The loop already ignores pieces it does not recognise and already copes with a missing id, because `contactId` starts empty and `contactType` starts as Contact. The only thing that really matters is the existing `string.IsNullOrEmpty(destination)` check. So the check turns away well-formed requests purely for their length.

Take "GET /call?Destination=555&ContactId=7 HTTP/1.1". The GET line splits into three tokens, so it gets past the first check. The target then splits into "/call", "Destination=555" and "ContactId=7". That is three parts, not four, so the request hits the InvalidRequestFormat throw. In server mode the browser gets the error page and `callOk` stays false. In client mode a modal error box appears. The same thing happens to "/call?Destination=555" alone, and to a five-part target such as "/call?Destination=555&ContactId=7&x=1&y=2".

What I want is a rule based on content: any number of parameters in any order, at least one piece after the path, and the Destination requirement still enforced where it is now. I am moving the parameter parsing into a small private static method, `parseRequestParameters`. It takes the request target and returns the destination, contact id and contact type through out parameters. It returns false when the target carries no parameter. `onDataArrival` keeps its structure: the favicon test, the DestinationIsEmpty throw, the response text, the log line, the `MakeCall` call and the trailing InvalidRequestFormat `else` all stay as they are. Only the `parts.Length == 4` test and the inline loop are replaced by a call to the helper. Pulling the loop out also takes two levels of nesting off an already deep method. It leaves the parsing rules in one place that a test can reach through reflection without opening a socket.

The code itself suggests another route: split the target once on the first '?' and split the query only on '&'. That would be cleaner in principle, but it changes what existing, working requests produce. Today a stray second '?' acts as a parameter separator. "/call?Destination=555?ContactId=7&x=1" yields four parts and places a call to 555 for contact 7. If only '&' separated parameters, the destination would become "555?ContactId=7". So I keep the same split on both characters and keep treating the first piece as the path. I also keep looping over every piece, the first included, exactly as the current loop does. Any four-part target accepted today therefore goes through identical steps and gives the same destination, id and type.

The one deliberate difference in splitting is `StringSplitOptions.RemoveEmptyEntries`. Without it, "/call?" would split into "/call" and an empty string and pass a "at least two pieces" test, even though it carries nothing. With empty pieces dropped, "/call?" becomes just "/call" and is still rejected as invalid format, as it is today. For the old four-part case with a doubled separator, such as "/call?Destination=555&&x", the pieces become "/call", "Destination=555" and "x". That is still at least two, and the loop ignores the missing empty piece anyway, so the result does not change.

The validity rule in the helper is `parts.Length < 2` means invalid. A target with no separator at all, like "/call", gives one piece and still throws InvalidRequestFormat with the data appended, the same text as now. A target that starts with the separator, like "?Destination=555", gives a single non-empty piece. It is rejected as before: under the old split it had two parts and also failed the count test. A path using '&' as its first separator, "/call&Destination=555", gives two pieces and is accepted. That matches how the old split treated such a target when it happened to have four pieces.

Once the helper returns true, nothing new decides whether a call happens. "/call?Destination=555&foo=bar" has an unrelated parameter beside the Destination and returns true with a non-empty destination. "/call?foo=bar" returns true with an empty destination. The existing branch then throws the localized DestinationIsEmpty error, which says more about the problem than the generic format message. An empty "Destination=" is skipped by the existing length test on the piece and ends in the same error. So the destination check stays the single gate for placing a call.

The id handling moves with the loop unchanged. Destination is fully decoded with `Uri.UnescapeDataString`, while ids only have "%20" replaced. Later parameters still override earlier ones, so if LeadId and ContactId both appear, the rightmost one sets the id and the type. A request with no id now reaches `MakeCall` with an empty contact id of type Contact. That combination is already produced today by a four-part target like "/call?Destination=555&a=1&b=2", so `ContactInfo` and the base class already receive it. I am not introducing a new state for them.

With the new lines, "GET /call?Destination=555&ContactId=7 HTTP/1.1" yields destination "555", contact id "7" and type Contact. The response becomes "Call request in progress to destination '555'...", `MakeCall` runs and `callOk` is true. In server mode the page therefore includes the self-closing script. "GET /call?Destination=555%20123&LeadId=00Q%2001&x=1&y=2 HTTP/1.1" previously failed on its five parts. Now it gives destination "555 123", contact id "00Q 01" and type Lead.

The helper is static and private. It touches no instance state and takes no lock, as the old inline loop did not either. Both transports share `onDataArrival`, so the TCP server and the terminal-server client both gain the relaxed format at once. No public name, setting or INI key changes, and the response page and HTTP header are untouched. Plugin loading through the DLL does not depend on this path, and the assembly's settings type is unaffected.

Several comments become false and need fixing. The file header now says the id is optional and that parameters may come in any number and order. The doc comment on `onDataArrival` states the new rule. The comment above the old count test claimed that any count other than four is rejected. I am replacing it with one that describes what the example target yields and what is still refused. The "later parameters override earlier ones" comment moves into the helper with the loop it describes. The helper's XML summary avoids a raw ampersand so the doc comment stays well-formed XML.

A test should pin down several cases. A two-piece target "/call?Destination=555" places a call with an empty id. A three-piece target with ContactId places a call with that id and type Contact. A five-piece target with LeadId gives type Lead. The existing four-piece shape gives the same result as before, including with a second '?' as a separator. "/call" and "/call?" still produce the InvalidRequestFormat message. "/call?foo=bar" produces the DestinationIsEmpty message and leaves the return value false.

@@ -3,9 +3,10 @@
  * calls. Loader builds one instance under a static lock. The constructor subscribes to call
  * handler events, reads two INI files, and then either listens as a TCP server or, in terminal
  * server mode, connects as a client to a local listener service and retries every ten seconds.
- * Incoming text is parsed for a Destination plus a lead, contact or account id and passed to
- * MakeCall. Contact lookups, call storage and configuration reloads all share the same lock and
- * the same session, which logs in on demand.
+ * Incoming text is parsed for a Destination plus an optional lead, contact or account id, given
+ * as any number of query parameters in any order, and passed to MakeCall. Contact lookups, call
+ * storage and configuration reloads all share the same lock and the same session, which logs in
+ * on demand.
  */
 using System;
 using System.Text;
@@ -105,7 +106,9 @@
         /// <summary>
         /// Shared parser for both transports: hasToRespond is true for the server, whose caller
         /// sends response back as HTML, and false for the client, where errors go to a message box
-        /// instead. Returns true only when MakeCall was reached without an exception.
+        /// instead. Returns true only when MakeCall was reached without an exception. The request
+        /// target needs at least one parameter after its path; extra parameters or a missing id do
+        /// not make it invalid, only a missing Destination stops the call.
         /// </summary>
         private bool onDataArrival(string data, bool hasToRespond, ref string response)
         {
@@ -132,55 +135,14 @@
                             }
                             else
                             {
-                                // The example path splits into "/call", "Destination=555",
-                                // "ContactId=7" and "x=1", giving four parts; any other count,
-                                // including two parameters only, is rejected as invalid format.
-                                string[] parts = getParts[1].Split(new char[] { '&', '?' });
-                                if (parts.Length == 4)
+                                // The example path gives destination "555" and contact id "7",
+                                // ignoring "x=1"; "/call?Destination=555" alone is enough, while
+                                // a target with no parameter after its path is invalid format.
+                                string destination;
+                                string contactId;
+                                ContactTypes contactType;
+                                if (parseRequestParameters(getParts[1], out destination, out contactId, out contactType))
                                 {
-                                    string destination = string.Empty;
-                                    string contactId = string.Empty;
-                                    ContactTypes contactType = ContactTypes.Contact;
-                                    // Later parameters override earlier ones, so if both LeadId
-                                    // and ContactId appear, the one further right sets the id and
-                                    // type.
-                                    foreach (string part in parts)
-                                    {
-                                        if (part.StartsWith("Destination="))
-                                        {
-                                            // The length check skips an empty "Destination="; the
-                                            // value is fully URL-decoded, so "555%20123" becomes
-                                            // "555 123".
-                                            if (part.Length > 12)
-                                                destination = Uri.UnescapeDataString(part.Substring(12));
-                                        }
-                                        else if (part.StartsWith("LeadId="))
-                                        {
-                                            if (part.Length > 7)
-                                            {
-                                                // Only "%20" is decoded in ids; any other escape
-                                                // sequence is kept literally.
-                                                contactId = part.Substring(7).Replace("%20", " ");
-                                                contactType = ContactTypes.Lead;
-                                            }
-                                        }
-                                        else if (part.StartsWith("ContactId="))
-                                        {
-                                            if (part.Length > 10)
-                                            {
-                                                contactId = part.Substring(10).Replace("%20", " ");
-                                                contactType = ContactTypes.Contact;
-                                            }
-                                        }
-                                        else if (part.StartsWith("AccountId="))
-                                        {
-                                            if (part.Length > 10)
-                                            {
-                                                contactId = part.Substring(10).Replace("%20", " ");
-                                                contactType = ContactTypes.Account;
-                                            }
-                                        }
-                                    }
 
                                     // The throw goes to the catch below, which replaces response
                                     // with the localized error text.
@@ -231,6 +193,68 @@
             return callOk;
         }
 
+        /// <summary>
+        /// Reads the call parameters from a request target such as "/call?Destination=555". The
+        /// target is split on the ampersand and the question mark, the first piece being the path;
+        /// it is valid when at least one non-empty piece follows, whatever the number and order of
+        /// the parameters. Unknown parameters are ignored, and a missing id leaves an empty contact
+        /// id of type Contact.
+        /// </summary>
+        private static bool parseRequestParameters(string target, out string destination, out string contactId, out ContactTypes contactType)
+        {
+            destination = string.Empty;
+            contactId = string.Empty;
+            contactType = ContactTypes.Contact;
+
+            // Empty pieces, as in "/call?" or "&&", are dropped before counting, so they never
+            // make a request look like it carries parameters.
+            string[] parts = target.Split(new char[] { '&', '?' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            // Later parameters override earlier ones, so if both LeadId and ContactId appear, the
+            // one further right sets the id and type.
+            foreach (string part in parts)
+            {
+                if (part.StartsWith("Destination="))
+                {
+                    // The length check skips an empty "Destination="; the value is fully
+                    // URL-decoded, so "555%20123" becomes "555 123".
+                    if (part.Length > 12)
+                        destination = Uri.UnescapeDataString(part.Substring(12));
+                }
+                else if (part.StartsWith("LeadId="))
+                {
+                    if (part.Length > 7)
+                    {
+                        // Only "%20" is decoded in ids; any other escape sequence is kept
+                        // literally.
+                        contactId = part.Substring(7).Replace("%20", " ");
+                        contactType = ContactTypes.Lead;
+                    }
+                }
+                else if (part.StartsWith("ContactId="))
+                {
+                    if (part.Length > 10)
+                    {
+                        contactId = part.Substring(10).Replace("%20", " ");
+                        contactType = ContactTypes.Contact;
+                    }
+                }
+                else if (part.StartsWith("AccountId="))
+                {
+                    if (part.Length > 10)
+                    {
+                        contactId = part.Substring(10).Replace("%20", " ");
+                        contactType = ContactTypes.Account;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void tcpServer_OnDataArrival(int index, string data)
         {
             string response = string.Empty;
